The form helpers repeat themselves and spell out logic at greater length than it needs. Hiding a window writes the same swallow-everything block once per property. Queuing an action on a form tests the handle state again inside a branch where it is already known, so its few real outcomes are hard to read. Focusing a control relies on a hand-written recursive search for the owning form, which Windows Forms already offers. Please simplify these so each rule is stated once. Callers must see the same behaviour, including which failures are ignored and which actions are dropped.

Three helpers here say simple things at length. HideWindow sets WindowState, ShowInTaskbar, Opacity and Visible, and each assignment sits in an identical five-line try block with an empty catch. BeginInvokeEx spreads a small decision over two nested levels. HighlightAndFocus hands its last step to SetActiveControl, a recursive method that exists only to find the enclosing form. None of this is wrong in its results, so the work is purely about shape, and the bar is that no caller can tell the difference.

In HideWindow the repetition hides the one fact that matters: there are four steps, in a fixed order, and a failure in any of them must not stop the rest. I want the four assignments to read as four lines, with the policy of ignoring errors written in one place. A small private method that takes an Action, runs it and swallows whatever it throws does that. I call it TryStep, and it stays private because swallowing every exception is not something I want to offer to the rest of the program.

The tempting shortcut is one try block around all four assignments, and that would be a real regression. Suppose setting Opacity throws. Today the exception is swallowed and Visible is still set to false. With a single block, control would leave at the Opacity line and the form would stay visible. With TryStep called once per property, the Opacity failure ends inside its own call and the Visible step still runs, which is what happens now.

I also considered looping over an array of actions. It saves nothing over four direct calls and adds an array whose only purpose is to be walked once. Four calls in sequence keep the order obvious and leave each property on its own line, where a debugger can stop on it.

BeginInvokeEx is the part where the present form misleads most. Its outer test asks whether the handle exists; the else branch then asks again whether the handle does not exist, which it has just established. Once that is discounted, four combinations remain and only three outcomes: run the action inline, post it with BeginInvoke, or drop it. Running inline happens whenever InvokeRequired is false, whichever way the handle test went.

So InvokeRequired is the better first question. If it is false, the action runs. If it is true and a handle exists, the action is posted. If it is true and there is no handle, nothing happens, because there is no branch left to take. That last case is narrow, since InvokeRequired is normally false for a form without a handle; it probably needs a form hosted inside a parent that has one. It is still a case today's code drops on purpose, so I keep it and say so in the comment.

Two examples check this. A form with a handle, called from a worker thread, has IsHandleCreated true and InvokeRequired true: today the first branch posts the action, and the new chain skips the inline case and posts it too. A form that has never been shown, with no handle and InvokeRequired false, runs the action inline through the else branch today, and runs it inline through the first test afterwards. I keep the cast to Delegate on the BeginInvoke call, so the overload chosen is the one in use now.

The existing comments there need care as well. The present text says "Called on same thread" beside the handle-less case, but without a handle InvokeRequired can be false from any thread, so that remark promises more than the property tells us. The replacement comment speaks only of InvokeRequired and the handle. Reading the two properties in the other order could matter only if the handle appears or vanishes between the reads. That window already exists in the current code, and checking the handle immediately before posting does not widen it.

For the focus helper, SetActiveControl asks whether the control it holds is a Form, and if not moves to the parent and tries again, stopping quietly at the top. Control.FindForm performs the same climb, starting from the control it is called on and returning null when there is no form. Turning the recursion into a loop would also work, but it would still be our own copy of something the framework provides, with its own doc comment to maintain.

The starting point is the detail to get right. The current code begins at control.Parent, never at the control itself. Calling FindForm directly on the control would differ when the control is itself a form, because FindForm would return that same form and we would try to make it its own active control. Calling it on the parent, with a null-conditional for a control that has none, preserves the present rule. The comment above Focus names SetActiveControl, so it has to be rewritten along with the call.

Take a TextBox inside a GroupBox on a Form. Today the helper starts at the GroupBox, finds it is not a Form, moves up and assigns the TextBox to the form's ActiveControl. Afterwards FindForm on the GroupBox returns that same form and the same assignment follows. For a TextBox in a panel that belongs to no form, today's climb ends without assigning anything; afterwards FindForm gives null and the assignment is skipped. For a top-level form passed in directly, Parent is null and both versions leave ActiveControl alone.

Tests should pin down the outcomes, not the structure. A form whose Opacity or ShowInTaskbar step fails should still end up hidden. BeginInvokeEx should run inline on an unshown form before returning, and post to the UI thread when called from a worker on a live one. For focus, I would check the nested control, the control without a form and the form passed as its own argument, as that last one is what a careless use of FindForm would break.

@@ -20,30 +20,22 @@
             // later steps run.
             form.BeginInvokeEx(() =>
             {
-                try
-                {
-                    form.WindowState = FormWindowState.Minimized;
-                }
-                catch { }
+                TryStep(() => form.WindowState = FormWindowState.Minimized);
+                TryStep(() => form.ShowInTaskbar = false);
+                TryStep(() => form.Opacity = 0);
+                TryStep(() => form.Visible = false);
+            });
+        }
 
-                try
-                {
-                    form.ShowInTaskbar = false;
-                }
-                catch { }
-
-                try
-                {
-                    form.Opacity = 0;
-                }
-                catch { }
-
-                try
-                {
-                    form.Visible = false;
-                }
-                catch { }
-            });
+        // Runs one step and ignores any exception it throws, so that the caller can go on to
+        // its next step.
+        private static void TryStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
         }
 
         public static void BeginInvokeEx(this Form control, Action action)
@@ -52,20 +44,12 @@
             if (control.IsDisposed)
                 return;
 
-            if (control.IsHandleCreated) // already created
-            {
-                if (control.InvokeRequired)  // Called on different thread
-                    control.BeginInvoke((Delegate)action);
-                else
-                    action(); 
-            }
-            else // in destructing or not created
-            {   
-                // With no handle, the action runs inline only when InvokeRequired is false;
-                // otherwise it is dropped rather than queued.
-                if(!control.IsHandleCreated && !control.InvokeRequired)  // Called on same thread
-                    action();
-            }
+            // The action runs inline when InvokeRequired is false, with or without a handle.
+            // Otherwise it is queued, or dropped when the form has no handle to queue it on.
+            if (!control.InvokeRequired)
+                action();
+            else if (control.IsHandleCreated)
+                control.BeginInvoke((Delegate)action);
         }
 
         public static void InvokeEx(this Form control, Action action)
@@ -142,27 +126,12 @@
             if (control is TextBox)
                 ((TextBox)control).Select(0, control.Text?.Length ?? 0);
 
-            // SetActiveControl climbs the parents until it reaches a Form, so nested controls
-            // still become active; if no ancestor is a Form, nothing is set.
             control.Focus();
 
-            // From there we are trying to set the form ActiveControl
-            if (control.Parent != null)
-                SetActiveControl(control.Parent, control);
-        }
-        /// <summary>
-        /// Set The control as active control of the form
-        /// </summary>
-        /// <param name="control">Control</param>
-        /// <param name="activate">Active Control</param>
-        private static void SetActiveControl(Control control, Control activate)
-        {
-            // Is this the form ?
-            if (control is Form)
-                // Cast & Set it as active control
-                ((Form)control).ActiveControl = activate;
-            else if (control.Parent != null)
-                // We will continue till to find a form as ascendant
-                SetActiveControl(control.Parent, activate);
+            // The search starts at the parent, so nested controls still become active and a form
+            // is never set as its own ActiveControl; if no ancestor is a Form, nothing is set.
+            Form form = control.Parent?.FindForm();
+            if (form != null)
+                form.ActiveControl = control;
         }
     }
